Unparsed chunks are skipped by seeking exactly `size` bytes. That breaks on three kinds of real-world input:

- **Odd-sized chunks.** RIFF follows an odd-sized payload with a pad byte, so reading continues one byte too early and every later chunk header is misread.
- **Non-seekable streams.** Skipping fails outright.
- **Truncated files.** A payload that runs past the end of the stream is silently accepted.

Negative sizes also seek backwards.

Writing has related gaps. An identifier that is not four ASCII characters corrupts the header, and subclasses have no way to emit the pad byte after an odd payload.

Today `Read` does one thing: `stream.Seek(size, SeekOrigin.Current)`, then it builds the chunk. The loader passes `stream.Position` as the start and calls `Read` for each chunk it does not understand. It then probably reads the next header from wherever the stream was left. The position after `Read` therefore decides where the next chunk is looked for, and the seek has to land exactly on the next header.

The RIFF layout keeps every chunk word-aligned. When a payload has an odd length, a single pad byte follows it, and that byte is not counted in the size field.

Take a chunk declared with size 3 whose payload starts at offset 20. The current seek leaves the stream at 23, but the next header begins at 24. The next identifier is then read as the pad byte plus three bytes of the real identifier, and the size field is shifted by one as well. From there on every chunk is garbage. With the new lines the payload skip ends at 23, and because `size & 1` is 1 a second, optional skip of one byte moves to 24.

The pad skip is deliberately lenient. Plenty of files omit the final pad byte at the very end. So if the stream has nothing left, the pad is simply not consumed instead of raising an error.

The second weakness is that `Seek` throws `NotSupportedException` on streams that cannot seek, such as decompression or network streams. The file's own job is skipping payloads, so the natural fix lives here.

I add a private `Skip` helper with two paths:

- **Seekable streams:** it keeps using `Seek`.
- **Non-seekable streams:** it reads and discards through a buffer of at most 4096 bytes. The buffer is sized down for small counts, so a zero-length skip allocates an empty array and never enters the loop.

I prefer this over always reading. Seeking is free on file streams, and reading a multi-gigabyte data chunk just to discard it would be wasteful.

Both paths also detect truncation consistently. On a seekable stream I compare the count with `stream.Length - stream.Position`, clamped at zero so a position already past the end cannot produce a backwards seek. On a non-seekable stream a `Read` returning 0 signals the end.

For the payload this is treated as required and throws `EndOfStreamException`. For the pad byte it is optional. Consider a chunk of size 100 with only 40 bytes left. Today the seek succeeds and leaves `Position` 60 bytes past the end, so the loader probably stops or reads nothing further without any sign of damage. With the new lines the caller gets an `EndOfStreamException` naming the payload overrun.

A negative size would make today's code seek backwards, and could loop the loader over the same bytes. I reject it up front with `ArgumentOutOfRangeException`.

I also expose `PaddedSize`, which is `Size + (Size & 1)`, the space the payload really occupies in the file. Callers computing offsets of later chunks from `Start` can use it. It is additive, so nothing existing changes.

On the writing side, `Write` passes `Identifier` straight to `WriteRawString`. A three- or five-character identifier, or one with non-ASCII characters, would produce a header of the wrong length or with substituted bytes, and the file would be unreadable past that point. The identifier comes from constructors and from files, so I validate it in `Write` rather than in the constructor. That way reading odd files keeps working and only emitting a broken header is refused, with an `InvalidOperationException`.

The base `Write` only emits the header, and the payload comes from subclasses afterwards, so the base cannot append the pad itself. Instead I add a protected `WritePadding` that writes one zero byte when `Size` is odd. Subclasses writing odd payloads can call it after their data. The existing subclasses still write exactly what they write today, since nothing calls the new method yet.

The clamp to `uint.MaxValue` stays as it is. The header comment at the top describes `Read` as seeking forward `size` bytes, which becomes false, so I rewrite it to mention the pad byte, the reading fallback and the padding helper.

Tests should pin down several cases:

- A size-3 chunk followed by another chunk on a `MemoryStream` ends at offset 24.
- The same data wrapped in a non-seekable stream ends at the same place.
- A final odd chunk without its pad byte is read without error.
- A size larger than the remaining bytes throws `EndOfStreamException` on both stream kinds.
- A negative size throws.
- `Write` with a non-four-character or non-ASCII identifier throws.
- `WritePadding` emits one byte for odd sizes and none for even ones.

@@ -1,8 +1,9 @@
 /*
  * Forms the base of every chunk: a four-character identifier, a payload size and the stream offset
- * where the chunk starts. Read skips a payload it does not parse by seeking forward size bytes
- * from the current position. Write emits the 8-byte header, and the subclasses that call it append
- * their payload right after.
+ * where the chunk starts. Read skips a payload it does not parse, together with the pad byte that
+ * follows an odd-sized payload, by seeking when the stream allows it and by reading otherwise.
+ * Write emits the 8-byte header, and the subclasses that call it append their payload right after;
+ * a subclass with an odd-sized payload can follow it with WritePadding to keep chunks word-aligned.
  */
 using System.IO;
 using Lanretor.Riff.Extensions.IO;
@@ -34,6 +35,12 @@
 
         public long Start { get; }
 
+        /// <summary>
+        ///     Gets the number of bytes the payload occupies in the stream, including the pad byte
+        ///     that follows an odd-sized payload.
+        /// </summary>
+        public long PaddedSize => Size + (Size & 1);
+
         public RiffChunk(string identifier, long size, long start)
         {
             Identifier = identifier;
@@ -42,12 +49,23 @@
         }
 
         /// <summary>
-        /// The stream must be placed at the payload, since the seek is relative to the current
-        /// position.
+        /// The stream must be placed at the payload, since the skip is relative to the current
+        /// position. An odd-sized payload is followed by a pad byte, which is skipped as well when
+        /// the stream still holds it.
         /// </summary>
         public static RiffChunk Read(Stream stream, string identifier, long size, long start)
         {
-            stream.Seek(size, SeekOrigin.Current);
+            if (size < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), "Chunk size cannot be negative.");
+            }
+
+            Skip(stream, size, true);
+
+            if ((size & 1) != 0)
+            {
+                Skip(stream, 1, false);
+            }
 
             return new RiffChunk(identifier, size, start);
         }
@@ -62,6 +80,19 @@
             if (!stream.CanWrite)
             {
                 throw new ArgumentException("Stream is not writable.", nameof(stream));
+            }
+
+            if (Identifier == null || Identifier.Length != 4)
+            {
+                throw new InvalidOperationException("Chunk identifier must be exactly four ASCII characters.");
+            }
+
+            foreach (var character in Identifier)
+            {
+                if (character > 0x7F)
+                {
+                    throw new InvalidOperationException("Chunk identifier must be exactly four ASCII characters.");
+                }
             }
 
             // The size field holds 32 bits, so a larger size is clamped, for example 5,000,000,000
@@ -79,5 +110,57 @@
                 writer.Write((uint) dataSize);
             }
         }
+
+        /// <summary>
+        ///     Writes the pad byte that must follow an odd-sized payload. Subclasses call this after
+        ///     appending their payload.
+        /// </summary>
+        protected void WritePadding(Stream stream)
+        {
+            if ((Size & 1) != 0)
+            {
+                stream.WriteByte(0);
+            }
+        }
+
+        private static void Skip(Stream stream, long count, bool required)
+        {
+            if (stream.CanSeek)
+            {
+                var remaining = Math.Max(stream.Length - stream.Position, 0);
+
+                if (remaining < count)
+                {
+                    if (required)
+                    {
+                        throw new EndOfStreamException("Chunk payload extends past the end of the stream.");
+                    }
+
+                    count = remaining;
+                }
+
+                stream.Seek(count, SeekOrigin.Current);
+                return;
+            }
+
+            var buffer = new byte[(int) Math.Min(count, 4096)];
+
+            while (count > 0)
+            {
+                var read = stream.Read(buffer, 0, (int) Math.Min(count, buffer.Length));
+
+                if (read == 0)
+                {
+                    if (required)
+                    {
+                        throw new EndOfStreamException("Chunk payload extends past the end of the stream.");
+                    }
+
+                    return;
+                }
+
+                count -= read;
+            }
+        }
     }
 }
